The excerpt search for eDocs configures its excerpter in three separate places, twice for files and once for e-mails. The translation of the case's proximity setting into the excerpter's mode is also written out twice. These copies have to agree: if only one is adjusted, files and e-mails start producing excerpts under different rules, and nothing flags it. Please have the common setup and the mode translation each defined once. Search results must stay exactly as they are, including the fixed proximity that e-mails use instead of the case's settings.

Three stretches of this class build an excerpter by hand. Each creates an `ExcerpterClass` and a `TextFormatSpecClass`, sets the page break mode to `enPMKeepPageBreaks` and the line numbering mode to `enProcessLineNumbers`, attaches the format, selects `enEnca_Unicode`, and then fills in proximity mode, proximity and search string. Two of them serve files and the third serves e-mails. Apart from spacing and the proximity mode and number, which e-mails set to fixed values, the statements are the same and come in the same order.

The two file paths also share a second block. Each reads `searchSettings.ProximityMode` and runs a `switch` that turns the case's enum into the excerpter's enum. Standard becomes `enPMWords`, while simple and everything else become `enPMDontExceed`. The local variable already starts out as `enPMDontExceed`, so the `default` branch only assigns the value it holds, and a dozen lines end up expressing a single yes-or-no question.

The real cost is drift. One file path appends its excerpts to `m_Excerpts`, and the other probably searches when no stored excerpts are waiting. If someone changes the line numbering mode in one and misses the other, the same file could give different line positions depending on which path handled it. The compiler has no way to notice, because each copy is valid by itself.

I want two small private helpers. `GetExcerptProximityMode` takes the case's proximity mode and returns the excerpter's. `CreateExcerpter` takes the translated search string, an excerpter proximity mode and a proximity number, and returns a configured `IExcerpter`. Neither needs instance state, so both can be static, and they fit well right after `IsValidHit`, just ahead of the first file path that uses them.

I considered one helper that accepts the whole `SearchSettings` object and works out the mode and proximity internally. That suits files but not e-mails, which deliberately pass `enPMDontExceed` and -1 whatever the case says. Supporting both would need a flag or an overload, and the difference would then be hidden inside the helper. With mode and number passed as arguments, the e-mail exception stays visible at its own call, beside the comment that explains it.

I also thought about merging the two file paths completely, since they resemble each other beyond the setup. They treat the results differently, though: one collects excerpts in a list, and the other takes a first excerpt and continues from there. Joining them would touch control flow and messages, which is a much larger risk than this duplication justifies. The setup and the mode mapping are the parts that are truly identical, so I stop there.

Take a case in standard mode with an AND proximity of 5. Today the `switch` yields `enPMWords`, and the file path assigns that mode, the number 5 and the translated string to the excerpter. Afterwards `GetExcerptProximityMode` returns `enPMWords` for the same input, and `CreateExcerpter` assigns the same mode, 5 and the same string. With simple mode both versions give `enPMDontExceed`, and a value outside the two named members also lands there, because the conditional only singles out `proximityModeStandard`.

For an e-mail under that same case, the present lines set `enPMDontExceed` and -1 and ignore both the standard mode and the 5. The new call passes exactly those two constants, so the result is the same. This is the easiest detail to lose when tidying up, since making e-mails follow the case's settings would look like a natural simplification. It would change which e-mail bodies match, and that is not wanted here.

Timing matters a little because these objects probably sit on COM components. I keep reading `ProximityMode` straight after the settings are obtained, before the search string is translated, and I keep reading `AndProximity` and `Radius` before the excerpter is created. Inside `CreateExcerpter` the assignments follow today's order, with the text format attached before the encoding and the search string set last. `SetTextString` stays with the file callers, because each path supplies its own text.

The proximity parameter is an `int`, which matches the local the file paths already assign to `excerpter.Proximity`, and -1 fits it too. The cast of the format object to `TextFormatSpec` moves into the helper unchanged. In the e-mail path the separate declaration and assignment of `excerpter` collapse into one statement, while the file paths keep assigning to the variable they already have. The comment describing the mode mapping belongs with the mapping, so it becomes the summary of `GetExcerptProximityMode`.

Nothing outside the class should need attention. The search result code constructs an `Edoc` from the case information, a collection of items and the session, and that constructor is untouched. Both helpers are private, so they add nothing to the surface that other code could come to depend on, and no new import is required because every type involved is already used here.

A test should pin the settings that reach the excerpter. For files that means standard mode giving `enPMWords` with the case's number, and simple mode giving `enPMDontExceed` with that number. For e-mails it means `enPMDontExceed` and -1 even when the case is in standard mode. It is also worth comparing the excerpts for one file across both file paths, since their agreement is the reason for this work. That needs the search component installed, so it probably belongs with the integration checks.

@@ -466,6 +466,35 @@
         } // IsValidHit
 
         /// <summary>
+        /// Standard mode maps to word proximity; simple mode and every other value map to the
+        /// don't-exceed mode.
+        /// </summary>
+        private static SLTSearch.ProximityModeEnum GetExcerptProximityMode(SLTMain.ProximityModeEnum proximityMode)
+        {
+            return proximityMode == SLTMain.ProximityModeEnum.proximityModeStandard
+                ? SLTSearch.ProximityModeEnum.enPMWords
+                : SLTSearch.ProximityModeEnum.enPMDontExceed;
+        }
+
+        /// <summary>
+        /// Creates an excerpter with the text format and encoding shared by files and e-mails; the
+        /// caller still has to supply the text to search.
+        /// </summary>
+        private static SLTSearch.IExcerpter CreateExcerpter(string translated, SLTSearch.ProximityModeEnum proximityMode, int proximity)
+        {
+            SLTSearch.IExcerpter excerpter = new SLTSearch.ExcerpterClass();
+            SLTSearch.ITextFormatSpec textFormat = new SLTSearch.TextFormatSpecClass();
+            textFormat.PageBreakMode = SLTSearch.PageBreakModeEnum.enPMKeepPageBreaks;
+            textFormat.LineNumberingMode = SLTSearch.LineNumberingModeEnum.enProcessLineNumbers;
+            excerpter.TextFormat = textFormat as SLTSearch.TextFormatSpec;
+            excerpter.ExcerptEncoding = SLTSearch.EncodingEnum.enEnca_Unicode;
+            excerpter.ProximityMode = proximityMode;
+            excerpter.Proximity = proximity;
+            excerpter.SearchString = translated;
+            return excerpter;
+        }
+
+        /// <summary>
         /// Reads one file's ANSI text, runs the excerpter with the case's settings and appends
         /// every excerpt to m_Excerpts. Returns true when the list is not empty, or when the text
         /// could not be read and m_ExcerptMsg is set instead.
@@ -506,20 +535,7 @@
             if (textExtract.Length > 0)
             {
                 SLTMain.SearchSettings searchSettings = m_CaseInfo.SearchSettings();
-                SLTMain.ProximityModeEnum  proximityMode =  searchSettings.ProximityMode;
-                SLTSearch.ProximityModeEnum snPModeEnum = SLTSearch.ProximityModeEnum.enPMDontExceed;
-                // Standard mode maps to word proximity; simple mode and every other value map to
-                // the don't-exceed mode.
-                switch (proximityMode)
-                {
-                    case SLTMain.ProximityModeEnum.proximityModeStandard:
-                        snPModeEnum = SLTSearch.ProximityModeEnum.enPMWords;
-                        break;
-                    default:
-                    case SLTMain.ProximityModeEnum.proximityModeSimple:
-                        snPModeEnum = SLTSearch.ProximityModeEnum.enPMDontExceed;
-                        break;
-                } // switch
+                SLTSearch.ProximityModeEnum snPModeEnum = GetExcerptProximityMode(searchSettings.ProximityMode);
 
                 // In the quicksearch string, we use '~T' to signify unspecified text fields.
                 // We need to translate this into unicode for the Excerpter's benefit.
@@ -532,15 +548,7 @@
                     int            proximity = searchSettings.AndProximity;
                     radius = searchSettings.Radius;
 
-                    excerpter               = new SLTSearch.ExcerpterClass();
-                    SLTSearch.ITextFormatSpec textFormat            = new SLTSearch.TextFormatSpecClass();
-                    textFormat.PageBreakMode = SLTSearch.PageBreakModeEnum.enPMKeepPageBreaks;
-                    textFormat.LineNumberingMode = SLTSearch.LineNumberingModeEnum.enProcessLineNumbers;
-                    excerpter.TextFormat     = textFormat as SLTSearch.TextFormatSpec;
-                    excerpter.ExcerptEncoding = SLTSearch.EncodingEnum.enEnca_Unicode;
-                    excerpter.ProximityMode  = snPModeEnum;
-                    excerpter.Proximity      = proximity;
-                    excerpter.SearchString   = translated; 
+                    excerpter = CreateExcerpter(translated, snPModeEnum, proximity);
 
                     excerpter.SetTextString(textExtract);
 
@@ -698,18 +706,7 @@
                 if (textExtract.Length > 0)
                 {
                     SLTMain.SearchSettings searchSettings = m_CaseInfo.SearchSettings();
-                    SLTMain.ProximityModeEnum proximityMode = searchSettings.ProximityMode;
-                    SLTSearch.ProximityModeEnum snPModeEnum = SLTSearch.ProximityModeEnum.enPMDontExceed;
-                    switch (proximityMode)
-                    {
-                        case SLTMain.ProximityModeEnum.proximityModeStandard:
-                            snPModeEnum = SLTSearch.ProximityModeEnum.enPMWords;
-                            break;
-                        default:
-                        case SLTMain.ProximityModeEnum.proximityModeSimple:
-                            snPModeEnum = SLTSearch.ProximityModeEnum.enPMDontExceed;
-                            break;
-                    } // switch
+                    SLTSearch.ProximityModeEnum snPModeEnum = GetExcerptProximityMode(searchSettings.ProximityMode);
 
                     // In the quicksearch string, we use '~T' to signify unspecified text fields.
                     // We need to translate this into unicode for the Excerpter's benefit.
@@ -725,15 +722,7 @@
                         int proximity = searchSettings.AndProximity;
                         radius = searchSettings.Radius;
 
-                        excerpter = new SLTSearch.ExcerpterClass();
-                        SLTSearch.ITextFormatSpec textFormat = new SLTSearch.TextFormatSpecClass();
-                        textFormat.PageBreakMode = SLTSearch.PageBreakModeEnum.enPMKeepPageBreaks;
-                        textFormat.LineNumberingMode = SLTSearch.LineNumberingModeEnum.enProcessLineNumbers;
-                        excerpter.TextFormat = textFormat as SLTSearch.TextFormatSpec;
-                        excerpter.ExcerptEncoding = SLTSearch.EncodingEnum.enEnca_Unicode;
-                        excerpter.ProximityMode = snPModeEnum;
-                        excerpter.Proximity = proximity;
-                        excerpter.SearchString = translated;
+                        excerpter = CreateExcerpter(translated, snPModeEnum, proximity);
 
                         excerpter.SetTextString(textExtract);
 
@@ -888,18 +877,9 @@
             {
                 boolExists = true;
                 short radius = searchSettings.Radius;
-                SLTSearch.IExcerpter excerpter;
-                excerpter = new SLTSearch.ExcerpterClass();
-                SLTSearch.ITextFormatSpec textFormat = new SLTSearch.TextFormatSpecClass();
-                textFormat.PageBreakMode = SLTSearch.PageBreakModeEnum.enPMKeepPageBreaks;
-                textFormat.LineNumberingMode = SLTSearch.LineNumberingModeEnum.enProcessLineNumbers;
-                excerpter.TextFormat = textFormat as SLTSearch.TextFormatSpec;
-                excerpter.ExcerptEncoding = SLTSearch.EncodingEnum.enEnca_Unicode;
                 // Proximity mode and value are fixed here rather than read from the case's
                 // settings, unlike the file path; only the radius comes from the settings.
-                excerpter.ProximityMode = SLTSearch.ProximityModeEnum.enPMDontExceed;
-                excerpter.Proximity = -1;
-                excerpter.SearchString = translated;
+                SLTSearch.IExcerpter excerpter = CreateExcerpter(translated, SLTSearch.ProximityModeEnum.enPMDontExceed, -1);
                 SLTSearch.IExcerpt excerpt;
 
                 CultureInfo culture = CultureFormatProvider.Instance().Culture;
